With the language set to English, the historical dashboard is only half English. The distance, average speed and top speed labels show miles and MPH, but the start and end odometer labels still show Km. The speed and odometer curves are plotted in Km/h and Km, and the sensor checkboxes, legend entries and axis titles are in Spanish. A user cannot compare the chart with the labels beside it. In English, all of these should use English text, miles and MPH, and the speed and odometer axes should state their unit. Fuel stays in litres, and other languages must look exactly as they do today.

The dashboard already has an idea of what English means. When GlobalClass.Idioma is "English", lblRecorrido, lblVelocidadPromedio and lblVelocidadAlta divide by 1.609344 and carry " miles" or " MPH". Everything else in the handler ignores the language. The lblOdometroInicio and lblOdometroFin labels append " Km" to the raw cell text, and the curves take GlobalClass.dblArrayGlobal4 and GlobalClass.dblArrayGlobal6 as they are.

The effect is worse than a missed translation, because the same quantity appears in two units in one window. Suppose the top speed of the period is 60 Km/h. In English, lblVelocidadAlta shows 37.28 MPH, while the highest point of the speed curve stands at 60 on an axis titled only "Velocidad". Nothing on the chart states a unit, so an English reader would naturally take that 60 as MPH.

The odometer has the same conflict in plain text. With a first reading of 1200 and a last reading of 1350, the English window shows "1200 Km" and "1350 Km" next to a travelled distance of "93.21 miles". With the new code the labels read "745.65 miles" and "838.85 miles", and the distance is still 93.21. Each label is rounded on its own, so subtracting the two visible numbers gives 93.20. I accept that hundredth, because deriving the distance from rounded readings would make it less exact.

The conversion belongs in one small method, ConvertirKmDashboard, which divides by 1.609344 in English and returns its argument unchanged otherwise. It serves speeds as well as distances, since Km to miles and Km/h to MPH use the same factor. The three English labels that already convert go through it too. If they kept their own copy of the factor, the labels and the curves could drift apart again, and that is the very fault I am removing.

For the curves, the tempting shortcut is to convert the values directly inside dblArrayGlobal4 and dblArrayGlobal6. I avoid that because those arrays are public state on GlobalClass, and other code probably reads or refills them on the assumption that they hold metric values. Instead I build two local arrays, velocidadGrafica and odometroGrafica, with Array.ConvertAll and pass those to the curves. The shared arrays keep their current contents, and the X array, dblArrayGlobal5, is not touched at all.

Array.ConvertAll also settles the boundary cases. It returns an array of the same length, so the Y values still line up one to one with the X values. An empty source gives an empty result, so a grid without rows still produces curves without points. In a language other than English each element is copied as it is, which means the plotted numbers are identical to the present ones.

The odometer labels need a little care outside English. Today they concatenate the cell's own text with " Km", with no parsing or rounding. If I sent both languages through Math.Round, a reading such as 1200.456 would turn into 1200.46 for Spanish users, which nobody asks for. So I keep a separate branch with the raw text for them, and only the English branch reads odometroGrafica, rounded to two decimals like lblRecorrido.

The texts are the second half of the work. A helper named TextoDashboard takes the Spanish and the English wording and picks one by the language. It tests for "English" and falls back to Spanish, which is the same rule the labels follow now. Any language value other than "English" therefore keeps the Spanish words it gets today. Checkboxes become "Fuel 1" to "Fuel 3", the speed and odometer legends become "Speed" and "Odometer", and the axis titles become "Speed (MPH)" and "Odometer (miles)". I put the unit in the English titles only, because the Spanish chart has to stay as it is.

The three sensor inputs are where translating in place would hurt most. The same group of checks is written out three times, differing only in the number and the column name, and each copy holds a tank title and the temperature wording twice. I move the group into ConfigurarSensorDashboard, which receives the input number, the type read from row 0 and the three controls, and returns the curve title. The two flags are passed by ref because any of the inputs may raise them and none may clear them.

The order of the checks inside that method has to match the present one. Fuel comes first, then temperature, so the temperature title still wins if both pass. The comparison with "2" comes last, so it still hides the checkbox and the sensor panel whatever the earlier checks did. I leave the initial reset of the checkboxes and panels in the handler, ahead of all three calls. If it moved into the method, a null type in the second input would throw before the third input had been reset, and today all three are reset first.

As an example, take an English session where "AnalogInputHistorial" in row 0 is a temperature type and no input is a fuel type. At present the checkbox, the legend and the sensor axis read "Temperatura 1", "Temperatura 1" and "Temperatura". Afterwards they read "Temperature 1", "Temperature 1" and "Temperature". In Spanish the method joins "Temperatura " and 1, which gives the same string as the literal it replaces.

The sensor axis title hides a small trap. The present code decides between "Temperatura" and "Combustible / Temperatura" by comparing strTipoGrafica with the literal "Combustible". Once that variable can hold "Fuel", the comparison would fail in English, and a unit with both sensor kinds would lose the fuel half of its title. I test hayCombustible directly instead. It is the flag that sets the text in the first place, so the four outcomes stay the same, with an empty title when neither flag is set.

Capacities stay in litres, since converting fuel is a separate decision. One thing still has to be checked: whether frmDashboard finds a curve by its legend text or reacts to a checkbox caption. If it looks a curve up by "Tanque 1" or "Velocidad", that lookup would need to follow the language. An access by position in CurveList would keep working, because I leave the order of the curves alone.

Tests should pin both languages against the same rows. In English, readings of 1200 and 1350 should give the two mile labels above, and a speed of 60 should plot at about 37.28 while dblArrayGlobal4 still holds 60. In Spanish, labels, titles and plotted values should equal the current ones, including an odometer text with more than two decimals. A third case should combine a fuel and a temperature input and expect "Fuel / Temperature", and a fourth should confirm that a type of "2" still hides its checkbox and panel.

@@ -90,6 +90,10 @@
                     NoRegistrosVelocidad += 1.0;
                 }
             }
+            // The speed and odometer curves use the units of the summary labels. The conversion
+            // goes into separate arrays, so the shared GlobalClass arrays stay in Km/h and Km.
+            double[] velocidadGrafica = Array.ConvertAll(GlobalClass.dblArrayGlobal4, ConvertirKmDashboard);
+            double[] odometroGrafica = Array.ConvertAll(GlobalClass.dblArrayGlobal6, ConvertirKmDashboard);
             // These flags and titles are set only from row 0. They choose the legend text of the
             // sensor curves and the title of their shared axis. A sensor with neither type keeps
             // an empty title.
@@ -100,9 +104,9 @@
             string tituloSensor3 = "";
             if (VentanaDetallesHistorial.dgGridViewDetallado.RowCount > 0)
             {
-                VentanaDashboardHistorial.chkTanque1.Text = "Combustible 1";
-                VentanaDashboardHistorial.chkTanque2.Text = "Combustible 2";
-                VentanaDashboardHistorial.chkTanque3.Text = "Combustible 3";
+                VentanaDashboardHistorial.chkTanque1.Text = TextoDashboard("Combustible 1", "Fuel 1");
+                VentanaDashboardHistorial.chkTanque2.Text = TextoDashboard("Combustible 2", "Fuel 2");
+                VentanaDashboardHistorial.chkTanque3.Text = TextoDashboard("Combustible 3", "Fuel 3");
                 VentanaDashboardHistorial.chkTanque1.Visible = true;
                 VentanaDashboardHistorial.chkTanque2.Visible = true;
                 VentanaDashboardHistorial.chkTanque3.Visible = true;
@@ -112,73 +116,27 @@
                 VentanaDashboardHistorial.panelSensor1.Visible = true;
                 VentanaDashboardHistorial.panelSensor2.Visible = true;
                 VentanaDashboardHistorial.panelSensor3.Visible = true;
-                // For each of the three inputs, a fuel type sets only the flag and title. A
-                // temperature type also swaps the fuel panel for the temperature panel and renames
-                // the checkbox. Because the temperature check runs second, its title wins if both
-                // checks pass.
-                if (Function.IsFuelSensor(VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial", 0].Value.ToString()))
-                {
-                    hayCombustible = true;
-                    tituloSensor1 = "Tanque 1";
-                }
-                if (Function.IsTemperatureSensor(VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial", 0].Value.ToString()))
-                {
-                    VentanaDashboardHistorial.panelTemperatura1.Visible = true;
-                    VentanaDashboardHistorial.panelSensor1.Visible = false;
-                    VentanaDashboardHistorial.chkTanque1.Text = "Temperatura 1";
-                    hayTemperatura = true;
-                    tituloSensor1 = "Temperatura 1";
-                }
-                // An input whose value is "2" has its checkbox and sensor panel hidden, whatever
-                // the checks above found.
-                if (VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial", 0].Value.ToString() == "2")
-                {
-                    VentanaDashboardHistorial.chkTanque1.Visible = false;
-                    VentanaDashboardHistorial.panelSensor1.Visible = false;
-                }
-                if (Function.IsFuelSensor(VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial2", 0].Value.ToString()))
-                {
-                    hayCombustible = true;
-                    tituloSensor2 = "Tanque 2";
-                }
-                if (Function.IsTemperatureSensor(VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial2", 0].Value.ToString()))
-                {
-                    VentanaDashboardHistorial.panelTemperatura2.Visible = true;
-                    VentanaDashboardHistorial.panelSensor2.Visible = false;
-                    VentanaDashboardHistorial.chkTanque2.Text = "Temperatura 2";
-                    hayTemperatura = true;
-                    tituloSensor2 = "Temperatura 2";
-                }
-                if (VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial2", 0].Value.ToString() == "2")
-                {
-                    VentanaDashboardHistorial.chkTanque2.Visible = false;
-                    VentanaDashboardHistorial.panelSensor2.Visible = false;
-                }
-                if (Function.IsFuelSensor(VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial3", 0].Value.ToString()))
-                {
-                    hayCombustible = true;
-                    tituloSensor3 = "Tanque 3";
-                }
-                if (Function.IsTemperatureSensor(VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial3", 0].Value.ToString()))
-                {
-                    VentanaDashboardHistorial.panelTemperatura3.Visible = true;
-                    VentanaDashboardHistorial.panelSensor3.Visible = false;
-                    VentanaDashboardHistorial.chkTanque3.Text = "Temperatura 3";
-                    hayTemperatura = true;
-                    tituloSensor3 = "Temperatura 3";
-                }
-                if (VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial3", 0].Value.ToString() == "2")
-                {
-                    VentanaDashboardHistorial.chkTanque3.Visible = false;
-                    VentanaDashboardHistorial.panelSensor3.Visible = false;
-                }
-                // The capacities come from row 0 only. The odometer labels show the first and last
-                // rows as they stand, without converting units.
+                // The resets above run for all three inputs before any type is read.
+                tituloSensor1 = ConfigurarSensorDashboard(1, VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial", 0].Value.ToString(), VentanaDashboardHistorial.chkTanque1, VentanaDashboardHistorial.panelTemperatura1, VentanaDashboardHistorial.panelSensor1, ref hayCombustible, ref hayTemperatura);
+                tituloSensor2 = ConfigurarSensorDashboard(2, VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial2", 0].Value.ToString(), VentanaDashboardHistorial.chkTanque2, VentanaDashboardHistorial.panelTemperatura2, VentanaDashboardHistorial.panelSensor2, ref hayCombustible, ref hayTemperatura);
+                tituloSensor3 = ConfigurarSensorDashboard(3, VentanaDetallesHistorial.dgGridViewDetallado["AnalogInputHistorial3", 0].Value.ToString(), VentanaDashboardHistorial.chkTanque3, VentanaDashboardHistorial.panelTemperatura3, VentanaDashboardHistorial.panelSensor3, ref hayCombustible, ref hayTemperatura);
+                // The capacities come from row 0 only and are in litres in every language.
                 VentanaDashboardHistorial.lblCapacidadTanque1.Text = VentanaDetallesHistorial.dgGridViewDetallado["MaxGasHistorial", 0].Value.ToString() + " Lts.";
                 VentanaDashboardHistorial.lblCapacidadTanque2.Text = VentanaDetallesHistorial.dgGridViewDetallado["MaxGasHistorial2", 0].Value.ToString() + " Lts.";
                 VentanaDashboardHistorial.lblCapacidadTanque3.Text = VentanaDetallesHistorial.dgGridViewDetallado["MaxGasHistorial3", 0].Value.ToString() + " Lts.";
-                VentanaDashboardHistorial.lblOdometroInicio.Text = VentanaDetallesHistorial.dgGridViewDetallado["Odometer", 0].Value.ToString() + " Km";
-                VentanaDashboardHistorial.lblOdometroFin.Text = VentanaDetallesHistorial.dgGridViewDetallado["Odometer", VentanaDetallesHistorial.dgGridViewDetallado.RowCount - 1].Value.ToString() + " Km";
+                // The odometer labels show the first and last rows. In English they are miles
+                // rounded to 2 places, so 1200 Km shows as 745.65 miles. Other languages show the
+                // cell text as it stands.
+                if (GlobalClass.Idioma == "English")
+                {
+                    VentanaDashboardHistorial.lblOdometroInicio.Text = Math.Round(odometroGrafica[0], 2).ToString() + " miles";
+                    VentanaDashboardHistorial.lblOdometroFin.Text = Math.Round(odometroGrafica[ultimaFila], 2).ToString() + " miles";
+                }
+                else
+                {
+                    VentanaDashboardHistorial.lblOdometroInicio.Text = VentanaDetallesHistorial.dgGridViewDetallado["Odometer", 0].Value.ToString() + " Km";
+                    VentanaDashboardHistorial.lblOdometroFin.Text = VentanaDetallesHistorial.dgGridViewDetallado["Odometer", ultimaFila].Value.ToString() + " Km";
+                }
                 // Distance is the last odometer minus the first. For example, 1350 − 1200 gives
                 // 150 Km. That value also feeds the Km/l figure below.
                 DistanciaTotalRDH = double.Parse(VentanaDetallesHistorial.dgGridViewDetallado["Odometer", VentanaDetallesHistorial.dgGridViewDetallado.RowCount - 1].Value.ToString()) - double.Parse(VentanaDetallesHistorial.dgGridViewDetallado["Odometer", 0].Value.ToString());
@@ -190,7 +148,7 @@
                     // In English the kilometres are divided by 1.609344 and rounded to 2 places,
                     // so 150 Km shows as 93.21 miles. Other languages show the raw Km value
                     // without rounding.
-                    VentanaDashboardHistorial.lblRecorrido.Text = Math.Round(DistanciaTotalRDH / 1.609344, 2).ToString() + " miles";
+                    VentanaDashboardHistorial.lblRecorrido.Text = Math.Round(ConvertirKmDashboard(DistanciaTotalRDH), 2).ToString() + " miles";
                 }
                 else
                 {
@@ -224,7 +182,7 @@
                 }
                 else if (GlobalClass.Idioma == "English")
                 {
-                    VentanaDashboardHistorial.lblVelocidadPromedio.Text = Math.Round(VelocidadPromedioRDH / NoRegistrosVelocidad / 1.609344, 2).ToString() + " MPH";
+                    VentanaDashboardHistorial.lblVelocidadPromedio.Text = Math.Round(ConvertirKmDashboard(VelocidadPromedioRDH / NoRegistrosVelocidad), 2).ToString() + " MPH";
                 }
                 else
                 {
@@ -234,7 +192,7 @@
                 // as 37.28 MPH.
                 if (GlobalClass.Idioma == "English")
                 {
-                    VentanaDashboardHistorial.lblVelocidadAlta.Text = Math.Round(VelocidadAltaRDH / 1.609344, 2).ToString() + " MPH";
+                    VentanaDashboardHistorial.lblVelocidadAlta.Text = Math.Round(ConvertirKmDashboard(VelocidadAltaRDH), 2).ToString() + " MPH";
                 }
                 else
                 {
@@ -261,18 +219,19 @@
             string strTipoGrafica = "";
             // The sensor axis title depends on the flags. Fuel alone gives "Combustible",
             // temperature alone gives "Temperatura", both give "Combustible / Temperatura" and
-            // neither leaves it empty.
+            // neither leaves it empty. English uses the matching English words.
             if (hayCombustible)
             {
-                strTipoGrafica = "Combustible";
+                strTipoGrafica = TextoDashboard("Combustible", "Fuel");
             }
             if (hayTemperatura)
             {
-                strTipoGrafica = ((!(strTipoGrafica == "Combustible")) ? "Temperatura" : "Combustible / Temperatura");
+                strTipoGrafica = (hayCombustible ? TextoDashboard("Combustible / Temperatura", "Fuel / Temperature") : TextoDashboard("Temperatura", "Temperature"));
             }
             int indiceEjeSensores = VentanaDashboardHistorial.objGraficaGeneral.GraphPane.AddYAxis(strTipoGrafica);
-            int indiceEjeVelocidad = VentanaDashboardHistorial.objGraficaGeneral.GraphPane.AddYAxis("Velocidad");
-            int indiceEjeOdometro = VentanaDashboardHistorial.objGraficaGeneral.GraphPane.AddYAxis("Odometro");
+            // The English titles name the unit, because those curves are converted from Km.
+            int indiceEjeVelocidad = VentanaDashboardHistorial.objGraficaGeneral.GraphPane.AddYAxis(TextoDashboard("Velocidad", "Speed (MPH)"));
+            int indiceEjeOdometro = VentanaDashboardHistorial.objGraficaGeneral.GraphPane.AddYAxis(TextoDashboard("Odometro", "Odometer (miles)"));
             VentanaDashboardHistorial.objGraficaGeneral.GraphPane.Chart.Fill.Brush = new SolidBrush(Color.Black);
             VentanaDashboardHistorial.objGraficaGeneral.GraphPane.Fill.Color = Color.FromArgb(200, 0, 0, 0);
             VentanaDashboardHistorial.objGraficaGeneral.BorderStyle = BorderStyle.None;
@@ -320,12 +279,12 @@
                 YAxisIndex = indiceEjeSensores
             };
             myPane.CurveList.Add(curvaSensor3);
-            LineItem curvaVelocidad = new LineItem("Velocidad", GlobalClass.dblArrayGlobal5, GlobalClass.dblArrayGlobal4, Color.LimeGreen, SymbolType.None)
+            LineItem curvaVelocidad = new LineItem(TextoDashboard("Velocidad", "Speed"), GlobalClass.dblArrayGlobal5, velocidadGrafica, Color.LimeGreen, SymbolType.None)
             {
                 YAxisIndex = indiceEjeVelocidad
             };
             myPane.CurveList.Add(curvaVelocidad);
-            LineItem curvaOdometro = new LineItem("Odometro", GlobalClass.dblArrayGlobal5, GlobalClass.dblArrayGlobal6, Color.DodgerBlue, SymbolType.None)
+            LineItem curvaOdometro = new LineItem(TextoDashboard("Odometro", "Odometer"), GlobalClass.dblArrayGlobal5, odometroGrafica, Color.DodgerBlue, SymbolType.None)
             {
                 YAxisIndex = indiceEjeOdometro
             };
@@ -339,6 +298,56 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Picks the dashboard wording. Every language other than English gets the Spanish text.
+    /// </summary>
+    private static string TextoDashboard(string textoEspanol, string textoIngles)
+    {
+        return (GlobalClass.Idioma == "English") ? textoIngles : textoEspanol;
+    }
+
+    /// <summary>
+    /// Converts Km to miles, or Km/h to MPH, in English. Other languages get the value unchanged.
+    /// </summary>
+    private static double ConvertirKmDashboard(double valor)
+    {
+        return (GlobalClass.Idioma == "English") ? (valor / 1.609344) : valor;
+    }
+
+    /// <summary>
+    /// Sets the controls of one sensor input from its type and returns the title of its curve,
+    /// which is empty for an input that is neither fuel nor temperature. The flags are only ever
+    /// raised here, so they add up over the three inputs.
+    /// </summary>
+    private static string ConfigurarSensorDashboard(int numeroSensor, string tipoEntrada, Control chkTanque, Control panelTemperatura, Control panelSensor, ref bool hayCombustible, ref bool hayTemperatura)
+    {
+        string titulo = "";
+        // A fuel type sets only the flag and title. A temperature type also swaps the fuel panel
+        // for the temperature panel and renames the checkbox. Because the temperature check runs
+        // second, its title wins if both checks pass.
+        if (Function.IsFuelSensor(tipoEntrada))
+        {
+            hayCombustible = true;
+            titulo = TextoDashboard("Tanque ", "Tank ") + numeroSensor;
+        }
+        if (Function.IsTemperatureSensor(tipoEntrada))
+        {
+            panelTemperatura.Visible = true;
+            panelSensor.Visible = false;
+            hayTemperatura = true;
+            titulo = TextoDashboard("Temperatura ", "Temperature ") + numeroSensor;
+            chkTanque.Text = titulo;
+        }
+        // An input whose value is "2" has its checkbox and sensor panel hidden, whatever the
+        // checks above found.
+        if (tipoEntrada == "2")
+        {
+            chkTanque.Visible = false;
+            panelSensor.Visible = false;
+        }
+        return titulo;
     }
 
     /// <summary>
